Every dungeon event is switched off once it has run, because the default post-run steps always do so. An event type meant to stay on the map cannot opt out without replacing those steps wholesale. Let event types choose to stay enabled, with today's behaviour as default.

The default addPostTasks queues a task that calls disable() unconditionally, and then goes on to release the camera target. The comment gives the reason: the event should not be visible through the camera once it is over. That suits one-shot events, but it mixes a decision about the event's lifetime with camera work that every event needs. A subclass that wants to remain usable has only one way out, which is to override addPostTasks and repeat the camera steps by hand. Such a copy would drift as soon as the shared steps change.

I prefer a small virtual query, isDisableAfterExec, next to getObjOffset and getObjRot. Those two already let a subclass adjust one detail by overriding a method with a neutral default, and the survey and treasure box events use them that way. A parameter on addPostTasks would change a signature that subclasses may override, and a constructor argument would push the choice through every subclass for the sake of a few. The query takes no argument, since the answer belongs to the event type.

With the default of true, an ordinary event gets the disable task first and the clearTarget task after it, exactly as now. For an event returning false, the present lines still queue disable(); the new ones skip that task, so clearTarget comes first and the event stays as it was. The query is read while the post tasks are being built, not when they run, so an answer that changes later has no effect on that pass. The treasure box event also calls disable() itself, and the query does not govern such direct calls.

An event that stays also stays in view during the camera return, which its author has to accept. Whether the player can trigger it again from the same point probably depends on the code that starts events, and that still has to be checked. A test should pin both answers: true disables the event after its run, false leaves it enabled, and the camera target is released in both cases.

@@ -345,9 +345,12 @@
 		Sys.assert(cam != null, "camera contraller is null.");
 
 		// イベントを消去し, カメラ越しに見えないようにします.
-		tasks.Add(new Task(
-			() => { this.disable(); }
-		));
+		// 実行後も残すイベントの場合は消しません.
+		if(this.isDisableAfterExec()) {
+			tasks.Add(new Task(
+				() => { this.disable(); }
+			));
+		}
 		// カメラのターゲット指定を解除します.
 		tasks.Add(new Task(
 			() => { cam.clearTarget(); }
@@ -373,6 +376,12 @@
 	/** オブジェクト向きを取得するための角度調整値を取得します.
 	 */
 	protected virtual float getObjRot() { return 0.0f; }
+	/** 実行後にイベントを無効にするかを取得します.
+	 * NOTE: 実行後も有効なまま残すイベントは, falseを返すように実装する.
+	 */
+	// Read by the default addPostTasks while it builds its tasks. Returning false skips only the
+	// disable task; the camera tasks are still queued. Direct calls to disable are not affected.
+	protected virtual bool isDisableAfterExec() { return true; }
 	#endregion
 
 	/** イベントデータ.
